RadGeometryDropDownButton is harder to read than its behaviour deserves. The two popup offset properties are registered with change callbacks that do nothing. The handler that reacts to clicks inside the drop-down copies its argument into a second variable and buries a short decision under three levels of nesting. The centring code checks the type of the popup's child and later casts it again, and it keeps the popup's width in a variable called horizontalOffset. Simplify these parts so the logic can be read at a glance. Defaults, click handling and computed offsets must stay exactly as they are.

Nothing here is broken; the cost is in reading. DropDownPopupHorizontalOffset and DropDownPopupVerticalOffset are each registered with metadata that carries 0.0 and a PropertyChangedCallback, and both callbacks have empty bodies. Anyone asking how a changed offset reaches the popup follows those names first and finds nothing. The callbacks suggest a reaction in code that does not exist, so I want the registrations to say only what is true: a double with a default of 0.0.

PropertyMetadata has a constructor that takes just the default value, so the metadata stays the same type with the same default and merely has no callback. The literal has to remain 0.0 and not become 0, because the value is boxed and the property type is double; an integer default would be rejected at registration. Both callbacks are private and static, so no outside code can be calling them directly. The two registrations should change together, since leaving one empty hook behind would make the pair look deliberately different.

HidePopupOnChildItemActivated assigns e to routedEventArgs, tests that for null, stores OriginalSource in a local that is read once, and only then reaches the real choice. That choice is small: a click that is unhandled and comes from something other than this button either closes the popup or gets marked Handled. The return inside the CloseOnClick branch is what keeps the Handled assignment from running, which is easy to overlook. I prefer one guard at the top for the clicks to ignore, followed by a plain if/else for the two outcomes.

The guard is the exact negation of the present conditions: e is null, or e.Handled is true, or e.OriginalSource is this button. I keep the null test even though the event system probably never passes null, because dropping it would be a change in behaviour, however remote, and this work should contain none. OriginalSource is typed as object, so comparing it with this remains a reference comparison, just as it is now.

Take an unhandled click from a button inside the popup. With CloseOnClick true, the present code sets IsOpen to false and returns, leaving Handled false; the new form sets IsOpen to false and skips the else, so Handled is still false. With CloseOnClick false, both forms leave IsOpen alone and set Handled to true. If the same click arrives with Handled already true, both do nothing.

OnDropDownOpened has a different kind of awkwardness. It asks whether popup.Child is a FrameworkElement and then, inside the conditional expression, reads Child again and casts it. The result lands in horizontalOffset, although it is a width; the actual offset is only computed on the following line. I would resolve the child once with an as-cast, test that for null, and hold the width under a name that says so. When the popup is null the child resolves to null as well, so the existing remark that the offset keeps its value in those cases remains true.

For numbers, let the button be 40 wide, DropDownWidth NaN and the child's ActualWidth 100. Today horizontalOffset becomes 100 and the offset is (40 - 100) / 2.0, which is -30. In the new form the width starts as NaN, is replaced by 100, and the offset is again -30. With DropDownWidth set to 120, no replacement happens in either version and the offset is -40. The width does become a variable that may be reassigned, which I accept because the fallback then sits directly beneath the comment explaining it.

A test should pin what callers can observe: both offsets default to 0.0, the click handler gives the outcomes above for each CloseOnClick value, clicks whose source is the button itself are ignored, and the centring sums hold for a finite and a NaN DropDownWidth. It should also check that the offset is untouched when ShouldCenterPopup is false. Such tests should pass equally before and after this work, which is the point of it.

@@ -77,10 +77,7 @@
         /// <summary>
         /// Identifies the DropDownPopupHorizontalOffset dependency property.
         /// </summary>
-        public static readonly DependencyProperty DropDownPopupHorizontalOffsetProperty = DependencyProperty.Register("DropDownPopupHorizontalOffset", typeof(double), typeof(RadGeometryDropDownButton), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHorizontalPopupOffsetChanged)));
-        private static void OnHorizontalPopupOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+        public static readonly DependencyProperty DropDownPopupHorizontalOffsetProperty = DependencyProperty.Register("DropDownPopupHorizontalOffset", typeof(double), typeof(RadGeometryDropDownButton), new PropertyMetadata(0.0));
 
         /// <summary>
         /// The Horizontal Offset of the DropDown Popup.
@@ -100,10 +97,7 @@
         /// <summary>
         /// Identifies the DropDownPopupVerticalOffsetProperty dependency property.
         /// </summary>
-        public static readonly DependencyProperty DropDownPopupVerticalOffsetProperty = DependencyProperty.Register("DropDownPopupVerticalOffset", typeof(double), typeof(RadGeometryDropDownButton), new PropertyMetadata(0.0, new PropertyChangedCallback(OnVerticalPopupOffsetChanged)));
-        private static void OnVerticalPopupOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+        public static readonly DependencyProperty DropDownPopupVerticalOffsetProperty = DependencyProperty.Register("DropDownPopupVerticalOffset", typeof(double), typeof(RadGeometryDropDownButton), new PropertyMetadata(0.0));
         /// <summary>
         /// The Vertical Offset of the DropDown Popup.
         /// </summary>
@@ -183,19 +177,18 @@
         /// </summary>
         private void HidePopupOnChildItemActivated(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = e;
-            if (routedEventArgs != null)
-            {
-                object originalSource = routedEventArgs.OriginalSource;
-                if (!routedEventArgs.Handled && originalSource != this)
-                {
-                    if (this.CloseOnClick)
-                    {
-                        this.IsOpen = false;
-                        return;
-                    }
-                    routedEventArgs.Handled = true;
-                }
+            if (e == null || e.Handled || e.OriginalSource == this)
+            {
+                return;
+            }
+
+            if (this.CloseOnClick)
+            {
+                this.IsOpen = false;
+            }
+            else
+            {
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -231,13 +224,17 @@
         {
             // Without a popup, a FrameworkElement child or ShouldCenterPopup, the offset keeps
             // whatever value it already had.
-            if (this.popup != null && this.popup.Child is FrameworkElement && this.ShouldCenterPopup)
-            {
-                double dropDownWidth = base.DropDownWidth;
+            FrameworkElement popupChild = this.popup != null ? this.popup.Child as FrameworkElement : null;
+            if (popupChild != null && this.ShouldCenterPopup)
+            {
+                double popupWidth = base.DropDownWidth;
                 // A NaN or infinite DropDownWidth cannot be used in the arithmetic, so the popup's
                 // child's rendered ActualWidth is used instead.
-                double horizontalOffset = Utils.IsNanOrInfinity(dropDownWidth) ? ((FrameworkElement)this.popup.Child).ActualWidth : dropDownWidth;
-                this.DropDownPopupHorizontalOffset = (base.ActualWidth - horizontalOffset) / 2.0;
+                if (Utils.IsNanOrInfinity(popupWidth))
+                {
+                    popupWidth = popupChild.ActualWidth;
+                }
+                this.DropDownPopupHorizontalOffset = (base.ActualWidth - popupWidth) / 2.0;
             }
         }
     }
